The counts, record size and primary index position in the WSCHITCH table definition are literals that have to be kept in step with the column and index lists by hand, and nothing shows when they drift. Let a caller ask the definition whether these figures, and each index's key field count, agree with the lists, and get a readable message per disagreement. The definition itself must stay as it is.

The header comment says it plainly: the counts and sizes are literals kept in step with the lists by hand. The constructor repeats the arithmetic in a comment, where lRecSize 30 is Chair's lEndPos 28 plus 2, and siNumCol 3 and siNumIdx 2 are the list counts. GetTableDefn only returns WSCHITCH_tab, so whoever receives the table has to trust those figures. Someone who extends a list and forgets a literal gets no sign of it from this class.

One way out is to compute the literals from the lists in the constructor. I prefer not to. The header describes hand-kept literals as the convention of the other definitions too, and a definition that reads as plain figures is easy to compare with a real table. Throwing from the constructor is also wrong, because it would change what happens to anyone who merely creates the object. A separate query, GetDefnMismatches, leaves the constructor and GetTableDefn alone and returns a list of strings that is empty when all is well. It reports every disagreement rather than stopping at the first, since one forgotten column usually upsets more than one figure.

With the definition as it stands, the column count is 3, the index count is 2 and 28 plus 2 gives 30, so those comparisons add nothing. Suppose a fourth column is appended to WSCHITCH_col with lEndPos 38 and the constructor is left alone. Today GetTableDefn hands back siNumCol 3 and lRecSize 30 without complaint. With the new method a caller gets two messages: siNumCol is 3 but the column list has 4, and lRecSize is 30 but the columns need 40. If instead siPrimaryIdx is set to 1 while the first index stays the primary one, both indexes are reported, because one is flagged but not pointed at and the other is pointed at but not flagged.

An empty column list needs care, since there is no last column to read; the record size comparison is skipped then and the count message already tells the story. The record size rule relies on the last list entry being the one that ends the record, which fits the way the constructor comment derives 30 from Chair. I leave lBufSize and lKeyLen out: I have no stated rule for either next to the constructor, and a guessed rule would produce false alarms. The header comment should mention the new check, because that is where a reader learns that the figures are maintained by hand.

A test should pin down that a freshly constructed WSCHITCH yields an empty list, that appending a column yields the two messages above, and that emptying the column list gives the count message without an exception. It should also cover an index whose siFldsInKey differs from the length of siColIdxId, and the shifted siPrimaryIdx.

@@ -2,7 +2,7 @@
  * Describes the WSCHITCH table: three siType 2 columns, a unique primary index on the first column
  * and a non-unique index on the second. The constructor bundles these into a table entry, which
  * GetTableDefn returns. As in the other definitions, its counts and sizes are literals kept in
- * step with the lists by hand.
+ * step with the lists by hand; GetDefnMismatches reports where they disagree.
  */
 using System.Collections.Generic;
 
@@ -55,6 +55,40 @@
             return WSCHITCH_tab;
         }
 
+        /// <summary>
+        /// Compares the hand-kept literals with the column and index lists. Returns one message per
+        /// disagreement, or an empty list when they agree. lBufSize and lKeyLen are not checked.
+        /// </summary>
+        public List<string> GetDefnMismatches()
+        {
+            var mismatches = new List<string>();
+
+            if (WSCHITCH_tab.siNumCol != WSCHITCH_col.Count)
+                mismatches.Add($"siNumCol is {WSCHITCH_tab.siNumCol} but the column list has {WSCHITCH_col.Count}");
+            if (WSCHITCH_tab.siNumIdx != WSCHITCH_idx.Count)
+                mismatches.Add($"siNumIdx is {WSCHITCH_tab.siNumIdx} but the index list has {WSCHITCH_idx.Count}");
+
+            if (WSCHITCH_col.Count > 0)
+            {
+                // The record ends 2 bytes after the last column's lEndPos.
+                var recSize = WSCHITCH_col[WSCHITCH_col.Count - 1].lEndPos + 2;
+                if (WSCHITCH_tab.lRecSize != recSize)
+                    mismatches.Add($"lRecSize is {WSCHITCH_tab.lRecSize} but the columns need {recSize}");
+            }
+
+            for (int i = 0; i < WSCHITCH_idx.Count; i++)
+            {
+                var idx = WSCHITCH_idx[i];
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    mismatches.Add($"{idx.szName}: siFldsInKey is {idx.siFldsInKey} but the key has {idx.siColIdxId.Length} columns");
+                // siPrimaryIdx is a position in the list, not an siIdxId.
+                if ((i == WSCHITCH_tab.siPrimaryIdx) != (idx.siPrimary == 1))
+                    mismatches.Add($"{idx.szName}: siPrimary is {idx.siPrimary} at position {i} but siPrimaryIdx is {WSCHITCH_tab.siPrimaryIdx}");
+            }
+
+            return mismatches;
+        }
+
         public WSCHITCH()
         {
             // lRecSize 30 is Chair's lEndPos 28 plus 2, and siNumCol 3 and siNumIdx 2 are the list
